A comparison filter can be written with its sides in either order: age less than 18 and 18 greater than age ask the same question. Today such a pair counts as two different filters, with different hash codes, so code that collects filters in sets or dictionaries keeps both and cannot see that one is redundant.

Callers need to be able to ask whether two comparison filters mean the same regardless of side order, and to key collections on that meaning. Ordinary equality, ordinary hash codes and flipping must keep behaving exactly as they do now.

A MemberCompareEventFilter holds a Left, a Compare and a Right, and its typed Equals asks for Left to equal other.Left, Compare to equal other.Compare and Right to equal other.Right. That is a comparison of how the filter is written, not of what it asks. Two filters that differ only in which operand comes first fail on the first of those checks.

The class already knows that order is not essential. Flip asks Compare.TryMirror for the mirrored operator and, when there is one, builds a filter with Right and Left exchanged. So the knowledge needed to recognise a mirrored pair is present, but nothing connects it to comparing filters. A caller who wants the answer has to flip one filter and compare twice, and even then has no hash code to go with it.

This matters because the order often comes from whoever writes the condition. The expression parser builds these filters from a left side, an operator and a right side, so a predicate with the constant first probably yields a filter with the constant in Left. Two pieces of code that express the same interest in different styles then end up with filters that a set treats as unrelated.

The most direct idea is to loosen Equals itself. I decide against it. Equals and GetHashCode are what every existing collection of filters rests on, and changing them silently could merge entries that some code counts on keeping apart. A separate notion of equivalence leaves that choice with the caller: IsEquivalentTo for a single question, and EquivalenceComparer, an IEqualityComparer, for sets and dictionaries.

Another idea is a canonical form, with constants always moved to the right, compared by ordinary equality. That works for an entry against a constant, but it says nothing about a comparison between two event entries, where neither side has a natural place. I would need an ordering over all Comparable values, and nothing here offers one. Comparing against both readings of the filter avoids choosing a preferred one.

Flip cannot serve as the building block as it stands, because it returns the same instance when the operator has no mirror. From its result alone it is awkward to tell a real swap from a refusal. I move the mirroring step into a private TryGetMirror that reports success with a boolean, and let Flip return the mirror or itself. Flip's results are the same as before, and there is one place that decides how a mirrored filter is built.

IsEquivalentTo first rejects null, then tries exact equality, and only then builds the mirror and compares that with the other filter. Exact equality comes first because it is cheap and covers the usual case without building a mirror. If the operator has no mirror, the answer is simply false at that point, so a prefix test probably stays equivalent only to an exact copy of itself.

Take age less than 18 with the entry on the left, and 18 greater than age with the constant on the left. Under the present lines Equals compares the entry with the constant and returns false. Under the new lines the exact check still returns false, but the mirror of the first filter has 18 on the left, greater than in the middle and age on the right, which equals the second filter field by field, so IsEquivalentTo returns true. If the second filter had 21 instead of 18, both checks would fail and the answer would stay false.

The hash code needs more care, since equivalent filters must hash alike under the comparer. I add the exact hash code of the filter and the exact hash code of its mirror. Addition does not depend on order, so starting from either of the two filters gives the same sum. XOR would also be order independent, but a filter that is its own mirror, such as an entry compared for equality with itself, would always hash to zero, and all such filters would collide. When there is no mirror, the exact hash code is used alone.

With small numbers, suppose the left operand hashes to 2, the equality operator to 3 and the right operand to 5, and that equality mirrors to itself. GetHashCode gives 314816 for one order and 788440 for the other, so an ordinary set looks for them in different places. The equivalence hash is 1103256 for both. The addition can overflow with real hash codes, so it sits in an unchecked block, as the existing hash arithmetic does.

Both symmetry and the hash rule rest on one property: mirroring an operator twice has to give back the original. That is what a mirror should mean, but it is decided by TryMirror, so it still has to be checked there, including for operators combined with IgnoreCase. A case-insensitive comparison should mirror to a case-insensitive one. If the flag were lost, the mirror would be wrong for Flip as well, so this adds a reason to check and not a new hazard.

The comparer follows the usual contract. Two nulls are equal, a null and a filter are not, and asking for the hash code of null throws ArgumentNullException, the exception the class already uses in its constructor. It holds no state, so one shared static instance is enough. That static carries no DataMember attribute, so the serialized shape of a filter stays as it is. The opening comment also needs to say that exact equality respects side order, because there are now two notions to tell apart.

Tests should pin down that a mirrored pair is equivalent in both directions while Equals still returns false for it, and that both give the same hash code through the comparer. A HashSet built with the comparer should hold one entry after adding both. Further cases are a different constant, a different operator, an operator without a mirror, a comparison of an entry with itself, a case-insensitive pair, and null on either side. Flip deserves a check that it still returns the same instance when no mirror exists, since its body now goes through the shared step.

@@ -1,9 +1,12 @@
 /*
  * A single comparison between two Comparables, each resolved against the event when matching,
  * joined by a Compare value that may combine flags such as IgnoreCase. Negation and mirroring
- * rewrite the Compare where possible. Equality and hashing cover all three fields.
+ * rewrite the Compare where possible. Equality and hashing cover all three fields in the order
+ * they are written. Equivalence also accepts the mirrored form, so that "a < b" and "b > a"
+ * count as the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MiroNor.Common.Event
@@ -19,6 +22,10 @@
 
 		[DataMember]
 		public readonly Comparable Right;
+
+		// For sets and dictionaries that should treat a filter and its mirrored form as one key.
+		public static readonly IEqualityComparer<MemberCompareEventFilter> EquivalenceComparer =
+			new MirrorEqualityComparer();
 
 		public MemberCompareEventFilter(Comparable left, Compare compare, Comparable right)
 		{
@@ -67,14 +74,27 @@
 
 		public MemberCompareEventFilter Flip()
 		{
-			Compare compare;
-			if (Compare.TryMirror(out compare))
+			MemberCompareEventFilter mirror;
+			if (TryGetMirror(out mirror))
 			{
-				return new MemberCompareEventFilter(Right, compare, Left);
+				return mirror;
 			}
 
 			// With no mirrored Compare, the filter is returned as is, not swapped.
 			return this;
+		}
+
+		private bool TryGetMirror(out MemberCompareEventFilter mirror)
+		{
+			Compare compare;
+			if (Compare.TryMirror(out compare))
+			{
+				mirror = new MemberCompareEventFilter(Right, compare, Left);
+				return true;
+			}
+
+			mirror = null;
+			return false;
 		}
 
 		public override string ToString()
@@ -85,6 +105,19 @@
 			}
 
 			return Left + " " + Compare.AsCSharp() + " " + Right;
+		}
+
+		public bool IsEquivalentTo(MemberCompareEventFilter other)
+		{
+			if (other == null)
+				return false;
+
+			if (Equals(other))
+				return true;
+
+			// The same comparison may have been written with its sides the other way round.
+			MemberCompareEventFilter mirror;
+			return TryGetMirror(out mirror) && mirror.Equals(other);
 		}
 
 		public override bool Equals(EventFilter other)
@@ -100,10 +133,25 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
+			// The order of the sides counts here. IsEquivalentTo disregards it.
 			return
 				Equals(Left, other.Left) &&
 				Equals(Compare, other.Compare) &&
 				Equals(Right, other.Right);
+		}
+
+		private int GetEquivalenceHashCode()
+		{
+			MemberCompareEventFilter mirror;
+			if (!TryGetMirror(out mirror))
+				return GetHashCode();
+
+			unchecked
+			{
+				// A sum is the same from either form. XOR would be too, but it would give zero
+				// for every filter that is its own mirror.
+				return GetHashCode() + mirror.GetHashCode();
+			}
 		}
 
 		public override int GetHashCode()
@@ -116,5 +164,24 @@
 				return hashCode;
 			}
 		}
+
+		private sealed class MirrorEqualityComparer : IEqualityComparer<MemberCompareEventFilter>
+		{
+			public bool Equals(MemberCompareEventFilter x, MemberCompareEventFilter y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+
+				return !ReferenceEquals(x, null) && x.IsEquivalentTo(y);
+			}
+
+			public int GetHashCode(MemberCompareEventFilter obj)
+			{
+				if (obj == null)
+					throw new ArgumentNullException("obj");
+
+				return obj.GetEquivalenceHashCode();
+			}
+		}
 	}
 }
